Rocket and laser hits on blocks always shake the camera, on plain blocks and on bosses alike. With rapid laser fire this means near-constant shaking, and a player who is bothered by it has no way to turn it off. We want a setting that switches off the camera shake from block touches only. Hit sounds and hit particles should stay as they are. The default must keep today's behaviour, and the existing callers on plain and boss blocks must not need any change.

Both touch helpers, Create_FxBlockTouchNor and Create_FxBlockTouchBoss, walk the collider queue and switch on the collider's tag. In the "WP_Rocket" case they play MissileHit, compute a touch point, call gameGlobal.effectManager.ShakeCam(0.075f, 0.15f, 4) and spawn particle 4. In the "WP_Lazer" case they play LazerHit, take the unprojected offset point and call ShakeCam(0.18f, 0.08f, 2). The plain-block laser case then spawns particle 5 only when the collider has a Lazer component with useTouchParticle set. The boss laser case always spawns it. None of the four ShakeCam calls checks anything first, so every rocket or laser touch shakes the camera.

The helpers are static, and the blocks call them directly: Nor_Block queues Create_FxBlockTouchNor(this, m_QueueCollider) into its BlockColli delegate, and Boss_Block calls Create_FxBlockTouchBoss(this, m_QueueCollider). Whatever decides whether to shake must therefore be readable without a BlocksManager instance. I am adding a public static bool, s_isUseTouchShake, next to the other flags. It defaults to true, so nothing changes until a settings screen sets it.

I am also adding two small private static methods, one for the rocket shake and one for the laser shake. Each calls ShakeCam with exactly the values used today, and only when the flag is true. The four call sites use these methods instead of calling ShakeCam directly. That keeps the shake values in one place per weapon, so the plain and boss paths cannot drift apart, and it means the flag is checked in two spots instead of four.

I considered other approaches. Adding a parameter to the Create_Fx methods would force changes in Nor_Block and Boss_Block, which the task rules out. Reading an instance field through gameGlobal.blockManager would tie the static helpers to a registered manager. Putting the guard inside effectManager.ShakeCam would probably also silence shakes that have nothing to do with block touches, and the request is limited to block hits. A static flag on this class covers exactly the four touch shakes and nothing else.

The rest of each case stays as it is. With the flag false, a rocket hit still plays MissileHit, still computes the touch point and still spawns particle 4 there. A laser hit still plays LazerHit, and it still spawns particle 5 under the same conditions as before: always on a boss, and only with useTouchParticle on a plain block. The dequeue and re-enqueue loop is unchanged, so the queue keeps the same colliders in the same order for later consumers. Other tags never shook the camera and are not affected.

Two comments become inaccurate and need updating. The plain-block note says rockets use "a camera shake instead of a tinted particle". It should say the shake only happens while the option is on. The plain laser comment says "the sound and the shake play either way", which is true of useTouchParticle but no longer of the shake. It should say the shake follows the option, independent of the particle check.

Two examples. Take a queue holding one "WP_Rocket" collider on a plain block. Today this produces MissileHit, ShakeCam(0.075f, 0.15f, 4) and particle 4 at the touch point. With the flag true the result is identical. With it false, the sound and particle remain and no ShakeCam call happens. Now take a "WP_Lazer" collider with no Lazer component hitting a plain block. Today that gives LazerHit and ShakeCam(0.18f, 0.08f, 2) with no particle. With the flag false it gives LazerHit alone.

A test should cover several cases. First, with the default value, a mixed queue of rocket, laser and ball colliders should produce the same ShakeCam calls, with the same arguments and in the same order, as today on both plain and boss blocks. Second, with the flag false, no ShakeCam call should occur for either block kind, while particle spawns and sounds are unchanged. Third, the queue should come back with the same colliders in the same order in both settings. The flag is not stored anywhere, so it starts as true on each run, and the settings code will probably need to restore the player's choice itself.

@@ -30,6 +30,12 @@
     public bool m_isCurStageBlockClear = false;
     public bool m_isDropItem = true;
 
+    /// <summary>
+    /// Turns the camera shake of rocket and laser touches on blocks on or off. It is static because
+    /// the touch helpers are static; sounds and particles play regardless of it.
+    /// </summary>
+    public static bool s_isUseTouchShake = true;
+
     private void Awake()
     {
         // Registration happens before the object is turned off at the end of Awake, so other code
@@ -343,6 +349,28 @@
     {
         return _collision.GetComponent<Collider2D>().offset + new Vector2(_collision.transform.position.x, _collision.transform.position.y);
     }
+
+    /// <summary>
+    /// Camera shake for a rocket touching a block; skipped while s_isUseTouchShake is false.
+    /// </summary>
+    private static void ShakeCamByRocketTouch()
+    {
+        if (s_isUseTouchShake)
+        {
+            gameGlobal.effectManager.ShakeCam(0.075f, 0.15f, 4);
+        }
+    }
+
+    /// <summary>
+    /// Camera shake for a laser touching a block; skipped while s_isUseTouchShake is false.
+    /// </summary>
+    private static void ShakeCamByLazerTouch()
+    {
+        if (s_isUseTouchShake)
+        {
+            gameGlobal.effectManager.ShakeCam(0.18f, 0.08f, 2);
+        }
+    }
     /// <summary>
     /// 일반블록 : 소환체가 닿았을 경우의 이펙트 생성
     /// </summary>
@@ -395,12 +423,13 @@
                     _obj.GetComponent<SpriteRenderer>().color = new Color(155.0f / 255.0f, 22.0f / 255.0f, 1.0f); // 보라색
                     break;
 
-                // Rockets use particle 4 with a camera shake instead of a tinted particle.
+                // Rockets use particle 4 instead of a tinted particle, with a camera shake while
+                // s_isUseTouchShake is true.
                 case "WP_Rocket":
                     GameSound.inst.MissileHit();
                     _vDir = TouchNorBlockPointByPositionCacul(_stdBlock, _value);
 
-                    gameGlobal.effectManager.ShakeCam(0.075f, 0.15f, 4);
+                    ShakeCamByRocketTouch();
                     _obj = gameGlobal.objectPool.getObject(gameGlobal.gameRes.Fx_Particle[4], new Vector3(_vDir.x, _vDir.y, 0), true);
                     break;
 
@@ -408,10 +437,10 @@
                     GameSound.inst.LazerHit();
 
                     // Laser hits skip edge projection. The particle spawns only when the collider
-                    // carries a Lazer component with useTouchParticle set; the sound and the shake
-                    // play either way.
+                    // carries a Lazer component with useTouchParticle set; the sound plays either
+                    // way, and the shake follows s_isUseTouchShake alone.
                     _vDir = TouchNorBlockPointByNoCacul(_value);
-                    gameGlobal.effectManager.ShakeCam(0.18f, 0.08f, 2);
+                    ShakeCamByLazerTouch();
 
                     if (_value.GetComponent<Lazer>() && _value.GetComponent<Lazer>().useTouchParticle)
                     {
@@ -475,7 +504,7 @@
                     GameSound.inst.MissileHit();
                     _vDir = TouchBossBlockPointByPositionCacul(_stdBlock, _value);
 
-                    gameGlobal.effectManager.ShakeCam(0.075f, 0.15f, 4);
+                    ShakeCamByRocketTouch();
                     _obj = gameGlobal.objectPool.getObject(gameGlobal.gameRes.Fx_Particle[4], new Vector3(_vDir.x, _vDir.y, 0), true);
                     break;
 
@@ -486,7 +515,7 @@
                     // 5, with no useTouchParticle check.
                     _vDir = TouchBossBlockPointByNoCacul(_value);
 
-                    gameGlobal.effectManager.ShakeCam(0.18f, 0.08f, 2);
+                    ShakeCamByLazerTouch();
                     _obj = gameGlobal.objectPool.getObject(gameGlobal.gameRes.Fx_Particle[5], new Vector3(_vDir.x, _vDir.y, 0), true);
                     break;
             }
